When a WPA key is rejected for its length, the exception carries only a bare numeric code, so a log or dialog does not say what was wrong. The error should explain the problem in words, keeping the existing codes. A successful build of the write messages should also leave a diagnostic trace of how many were produced. The key itself must never appear in either output.

The constructor refuses a key that is longer than MaxPasswordLength or has length zero, and in both cases it throws an ApplicationException whose only specific content is an entry in Data, 2014 or 2015 under the key 0. No message is passed, so Message falls back to the framework's generic text for that type. Anyone who logs just the message, which is what most handlers do, cannot tell the two rejections apart, and even with Data at hand has to know what the numbers mean. On the successful path WriteMessage returns its list without leaving any sign of what it built.

I keep the exception type and the Data entries exactly as they are, because other code probably maps those numbers to user-facing texts, and add a message through the constructor overload that takes one. For the overlong case the message gives the actual length and the limit, the latter read from MaxPasswordLength so that the text cannot drift from the check. A more specific exception type would describe the fault better, but handlers that catch ApplicationException could then miss it, and that is too high a price for a diagnostics improvement. I also extend the two exception comments, so the code and its key in Data are documented where a caller looks for them.

With a key of 70 characters, the present lines throw with code 2014 and the generic message; the new lines throw with the same code and "The WPA key is 70 characters long, but must not exceed 63 characters." With an empty string, the code stays 2015 and the message says that the key is empty. A key of exactly 63 characters passes both checks before and after, since the comparison is strictly greater than. A null key still fails on the first read of Length, as it does today; I leave that alone.

For the successful path I use Trace from System.Diagnostics, which needs one import and no logging dependency. It writes one line just before the list is returned, so it only appears once every message has been constructed. The important constraint is that this class handles a secret: the trace reports the number of messages and nothing else, neither the chunks nor their lengths, and I put a comment there so that nobody later adds them for convenience. The count still hints roughly at the key's size, which I accept because it is the figure one needs to compare with what arrives at the module. Tracing each chunk separately would be noisier and would invite exactly that leak.

Tests should pin down that a 64-character key yields code 2014 and a message containing both 64 and 63, that an empty key yields 2015 with its own message, and that the text of a rejected key is not part of the message. A trace listener attached during WriteMessage should receive one line with the same count as the returned list, without the key in it.

@@ -2,6 +2,7 @@
 using Valtabex.Message.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Valtabex.Message.WiFi
@@ -35,13 +36,25 @@
         /// Initializes a new instance of the <see cref="WifiSetWpaPsk"/> class.
         /// </summary>
         /// <param name="wpaKey">The secret WAP key that the WiFi module needs to enable a secure WAP connection.</param>
-        /// <exception cref="ApplicationException">Thrown if the length of the wpaKey string exceeds 63 characters.</exception>
-        /// <exception cref="ApplicationException">Thrown if the length of the wpaKey string is 0.</exception>
+        /// <exception cref="ApplicationException">
+        /// Thrown if the length of the wpaKey string exceeds 63 characters.
+        /// The message states the actual length and the limit, Data holds the code 2014 under the key 0.
+        /// </exception>
+        /// <exception cref="ApplicationException">
+        /// Thrown if the length of the wpaKey string is 0.
+        /// Data holds the code 2015 under the key 0.
+        /// </exception>
         public WifiSetWpaPsk(string wpaKey)
         {
             if (wpaKey.Length > WifiSetWpaPsk.MaxPasswordLength)
             {
-                throw new ApplicationException
+                // Only the length is reported, the key itself must not end up in a log.
+                string message = string.Format(
+                    "The WPA key is {0} characters long, but must not exceed {1} characters.",
+                    wpaKey.Length,
+                    WifiSetWpaPsk.MaxPasswordLength);
+
+                throw new ApplicationException(message)
                 {
                     Data = { { 0, 2014 } }
                 };
@@ -49,7 +62,7 @@
 
             if (wpaKey.Length == 0)
             {
-                throw new ApplicationException
+                throw new ApplicationException("The WPA key is empty, but must contain at least one character.")
                 {
                     Data = { { 0, 2015 } }
                 };
@@ -88,6 +101,11 @@
 
             messages.Add(new WifiMessageWpaPsk(DestinationAddress.Interface, SourceAddress.Hoist, WifiMessage.MakeControlByte(ControlByte.Write, ControlByte.Last, length), chunks[chunks.Count - 1]));
 
+            // Trace the number of messages only. The chunks and their lengths would reveal the secret key.
+            Trace.TraceInformation(
+                "WifiSetWpaPsk: built {0} message(s) carrying the WPA key for the WiFi module.",
+                messages.Count);
+
             return messages;
         }
     }
